The board settings panel writes every change straight into the current league the moment the user makes it. A new skin restyles the whole application on the spot. Nothing remembers what the league held when the panel was filled, so the hosting settings dialog cannot offer a working Cancel. It also cannot tell whether anything was edited or enable an Apply button as edits happen. The panel should remember the values it loaded and report whether they now differ. It should be able to put them back, and it should announce each user edit.

Today the control has one piece of state, `_populating`. Populate sets it, copies `FDPComponents.League.Current.Skin` into `cboSkin.SelectedKey` and `ViewBoardFullScreen` into `elcbViewFullScreen.Checked`, then clears it. The two change handlers check that flag and, outside of Populate, write the control values straight back to the league. The skin handler also calls `Program.ApplyStyles()`. Once Populate returns, the league's original values exist nowhere else in this control. The only way back is for the user to remember the old skin and pick it again.

That is the gap. A settings dialog usually has Cancel, and it probably hosts this control through `ISettingsControl`. With the present lines, Cancel cannot restore the skin or the full-screen flag, and the application stays restyled with a skin the user meant to throw away. The host also has no signal that something changed, short of polling the league.

The fix belongs in this control, because only it knows what Populate loaded and how to put the widgets back without re-triggering its own handlers. I will capture the skin and full-screen values in Populate into `_originalSkin` and `_originalViewFullScreen`, and set a `_hasOriginals` marker. A public `HasChanges` property compares the league's current values with the captured ones. A public `RevertChanges` method writes the captured values back into the league, resets the two controls, and restyles. A `SettingsChanged` event, raised through a protected virtual `OnSettingsChanged`, fires after each user edit and after a revert, so the host can enable or disable its buttons.

The code suggests another approach: stop writing to the league in the handlers and commit only on an explicit save. That would change behaviour every existing caller relies on. The skin preview through `Program.ApplyStyles()` would vanish, and the host would need a new commit call that the interface does not have. Keeping the live write-through and adding a way back is the smaller step, and it keeps today's preview. Storing a whole league snapshot is overkill when the control touches only two fields.

RevertChanges has to reset the controls without the handlers firing back into the league. That is exactly what `_populating` is for, so the method sets it around the two assignments. This makes the summary on `_populating` false, because it claims only Populate sets the flag, so I will reword it to name both methods. The file header also describes the write-back behaviour, so it gets a sentence on remembering, comparing and reverting. Populate's own comment about setting the flag before the assignments stays true, because the capture lines raise no events.

Restyling is the expensive part, so RevertChanges decides whether the skin actually differs before overwriting it. It calls `Program.ApplyStyles()` only in that case. Toggling just the full-screen box and reverting then leaves styles alone. Like the handler, it restyles after the skin is stored, so ApplyStyles reads the restored value. The skin comparison uses `string.Equals`, which treats two nulls as equal. That matters because the handler stores `cboSkin.SelectedKey as string`, which becomes null for a key that is not a string.

Before Populate has ever run there is nothing to compare or restore. Without a guard, RevertChanges would write a null skin and `false` into the league. So HasChanges returns false and RevertChanges does nothing until `_hasOriginals` is set. A second Populate call re-captures the originals, which is the natural meaning of "reload": the new baseline is whatever the league holds then. RevertChanges always writes to `FDPComponents.League.Current`. If the host switches leagues between Populate and revert without repopulating, the old values would land on the new league. Hosts probably repopulate on a league switch, but that still has to be checked. SettingsChanged is raised on every revert, even one that restores nothing, which keeps the host's notion of state simple.

Take an example. Populate runs with Skin "CoolBlue.elsm" and full screen off, then the user picks a "Graphite.elsm" item. Under the present lines the league now holds "Graphite.elsm", the app is restyled, and the panel cannot undo it. Under the new lines the same happens and SettingsChanged fires. HasChanges is then true. RevertChanges sets Skin back to "CoolBlue.elsm", reselects that key and leaves the box unchecked without the handlers running. It calls ApplyStyles once and raises SettingsChanged. If the user had only ticked full screen, HasChanges would be true and a revert would set ViewBoardFullScreen back to false without calling ApplyStyles.

Nothing existing changes for current callers. Populate and the StyleManager property keep their signatures and behaviour, and the handlers still write and restyle in the same order. The only additions are the raise of SettingsChanged after the existing work and the explicit `ISettingsControl.Validate` stays as it is. The stored league fields and their format are untouched; the control just keeps three extra fields in memory.

A test should pin down several things. HasChanges is false right after Populate and false before any Populate. It becomes true after a skin or checkbox edit and false again after RevertChanges. RevertChanges restores both league values and both control values. ApplyStyles runs on revert only when the skin differed. SettingsChanged fires once per user edit and once per revert, but not during Populate.

@@ -3,6 +3,8 @@
  * check box. Populate copies both values into the controls while _populating is set, so the change
  * handlers skip those updates. Later user edits are written straight back: a new skin is stored
  * and Program.ApplyStyles is called, and the check box value is stored as ViewBoardFullScreen.
+ * Populate also remembers the values it loaded; HasChanges compares the league against them and
+ * RevertChanges writes them back. SettingsChanged is raised after every user edit and every revert.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,23 @@
       public partial class BoardSettings : UserControl, ISettingsControl
       {
             /// <summary>
-            /// True only while Populate is filling the controls, so the handlers do not write
-            /// values back or restyle.
+            /// True only while Populate or RevertChanges is filling the controls, so the handlers
+            /// do not write values back or restyle.
             /// </summary>
             private bool _populating = false;
+
+            /// <summary>
+            /// Skin and full-screen values captured by the last Populate call; RevertChanges
+            /// restores them. _hasOriginals stays false until Populate has run once.
+            /// </summary>
+            private string _originalSkin = null;
+            private bool _originalViewFullScreen = false;
+            private bool _hasOriginals = false;
+
+            /// <summary>
+            /// Raised after the user changes a setting and after RevertChanges runs.
+            /// </summary>
+            public event EventHandler SettingsChanged;
 
             #region Constructor(s)
 
@@ -42,6 +57,20 @@
                         cboSkin.StyleManager = elcbViewFullScreen.StyleManager = value;
                   }
             } // end - public Draterio.Windows.Forms.EntryLib.v1.ELStyleManager StyleManager
+
+            //----------------------------------------------------------------------
+            public bool HasChanges
+            {
+                  get
+                  {
+                        // Compares the league's current values with the ones Populate loaded.
+                        if (!_hasOriginals)
+                              return false;
+
+                        return !string.Equals(FDPComponents.League.Current.Skin, _originalSkin)
+                              || FDPComponents.League.Current.ViewBoardFullScreen != _originalViewFullScreen;
+                  }
+            } // end - public bool HasChanges
             #endregion
 
             #region Public Methods
@@ -52,11 +81,53 @@
                   // the handlers.
                   _populating = true;
 
+                  // remember what was loaded so the changes can be reverted later
+                  _originalSkin = FDPComponents.League.Current.Skin;
+                  _originalViewFullScreen = FDPComponents.League.Current.ViewBoardFullScreen;
+                  _hasOriginals = true;
+
                   // populate the ui
-                  cboSkin.SelectedKey = FDPComponents.League.Current.Skin;
-                  elcbViewFullScreen.Checked = FDPComponents.League.Current.ViewBoardFullScreen;
+                  cboSkin.SelectedKey = _originalSkin;
+                  elcbViewFullScreen.Checked = _originalViewFullScreen;
                   _populating = false;
             } // end - public void Populate()
+
+            //----------------------------------------------------------------------
+            public void RevertChanges()
+            {
+                  if (!_hasOriginals)
+                        return;
+
+                  bool skinChanged = !string.Equals(FDPComponents.League.Current.Skin, _originalSkin);
+
+                  // write the loaded values back to the league object
+                  FDPComponents.League.Current.Skin = _originalSkin;
+                  FDPComponents.League.Current.ViewBoardFullScreen = _originalViewFullScreen;
+
+                  // put the ui back without letting the handlers write again
+                  _populating = true;
+                  cboSkin.SelectedKey = _originalSkin;
+                  elcbViewFullScreen.Checked = _originalViewFullScreen;
+                  _populating = false;
+
+                  // restyle only when the skin actually moved
+                  if (skinChanged)
+                  {
+                        Program.ApplyStyles();
+                  }
+
+                  OnSettingsChanged(EventArgs.Empty);
+            } // end - public void RevertChanges()
+
+            //----------------------------------------------------------------------
+            protected virtual void OnSettingsChanged(EventArgs e)
+            {
+                  EventHandler handler = SettingsChanged;
+                  if (handler != null)
+                  {
+                        handler(this, e);
+                  }
+            } // end - protected virtual void OnSettingsChanged(EventArgs e)
             #endregion
 
             #region Event Handlers
@@ -71,6 +142,7 @@
                         FDPComponents.League.Current.Skin = cboSkin.SelectedKey as string;
                         // Runs after the skin is stored.
                         Program.ApplyStyles();
+                        OnSettingsChanged(EventArgs.Empty);
                   }
             } // end - private void cboSkin_SelectedIndexChanged(object sender, EventArgs e)
 
@@ -81,6 +153,7 @@
                   {
                         // set the ViewBoardFullScreen flag on the league object
                         FDPComponents.League.Current.ViewBoardFullScreen = elcbViewFullScreen.Checked;
+                        OnSettingsChanged(EventArgs.Empty);
                   }
             } // end - private void elcbViewFullScreen_CheckedChanged(object sender, EventArgs e)
             #endregion
